Building parameter descriptors for an enum is more roundabout than it needs to be. Values are matched to fields only because two separately fetched lists share an order, a cached descriptor is looked up twice, and each field's attributes are read twice, with the factory attribute then removed by comparing the two results. Simplify this so that each field provides its own value and its attributes are read once. Callers must notice no difference: the same keys, factories and behaviours in the same order, and still an exception when enum members share a value.

The code that turns an enum into descriptors does three small things in a longer way than necessary. In GetDescriptors, the names are mapped to fields and then to descriptors, and that sequence is zipped with Enum.GetValues through an anonymous type that ToDictionary immediately takes apart. In GetDescriptor, a cache hit costs a ContainsKey call and then an indexer read of the same key. In CreateDescriptor, the field's attributes are fetched once filtered by FactoryAttribute and once unfiltered, and Except subtracts the first result from the second.

None of this gives a wrong result today, but two of the steps depend on facts that are easy to miss. The Zip is right only because Enum.GetNames and Enum.GetValues return their items in the same order, which the comment has to explain. The Except works across two separate reads, which yield separate attribute instances, so it depends on Attribute comparing by content rather than by reference. I want the code to state both relationships directly.

For the keys, the FieldInfo already knows its value: field.GetValue(null) on an enum member returns the boxed enum value, which casts to TEnum. ToDictionary can therefore take the field as its source, with the cast value as the key and GetDescriptor as the element selector. Take an enum with First = 5 and Second = 1. At present the names come back as Second, First and the values as 1, 5, and Zip joins them by position. With the new lines, the field Second yields 1 and the field First yields 5, so the dictionary holds the same two pairs, added in the same order, because Enum.GetNames still drives the sequence.

Members that share a value need care, because ToDictionary throws for them today. If A and B are both 0, the present lines produce the key 0 twice and the second insertion throws an ArgumentException. With the new lines, each of the two fields reports 0, so the second insertion fails in the same way. I keep that part of the comment and replace only the part about Zip. Iterating over distinct values instead of names would hide the collision and silently choose one field, so I reject that.

For the cache, TryGetValue replaces the double lookup, and the method gets one return at the end. Everything stays inside the existing lock on descriptorsByField, including the call to CreateDescriptor, so two threads asking for the same field still receive the same object. That matters because AssignFactories writes into those cached objects. ConcurrentDictionary.GetOrAdd would be shorter, but it can run its factory delegate more than once for a key under contention. That would be a change in behaviour, not a simplification.

For the attributes, one unfiltered GetCustomAttributes(false) call is enough. OfType with FirstOrDefault picks the first FactoryAttribute, and a type test excludes all of them from the behaviours. Both the filtered reflection call and the type test accept types derived from FactoryAttribute, so the same attributes are set aside. A field without that attribute still gets a null factory and does not reach registry.GetFactory. The fully qualified type on the factory local also goes away, since var can take the type from GetFactory.

There is one trap here. Except is a set operation, so besides removing the factory attributes it also collapses equal attributes among the rest. Suppose a field carries a factory attribute and two equal behaviour attributes. The present lines give a Behaviours array with one element, whereas a plain Where would give two. Whether any enum in the program repeats an attribute like that still has to be checked, but the result should not depend on the answer. I therefore add Distinct after the filter. It uses the same default equality and keeps the first occurrence, as Except does, and a comment says why it is there.

The parameter driverField becomes field, which matches the name GetDescriptor uses for the same object. The array local becomes behaviours, which says what it holds. GetCustomAttributes(false) returns object[], so after the filter and ToArray the property still receives an object[] as it does now.

A test should use a small enum whose members are declared out of numeric order and check that each key leads to the descriptor of its own field. A second enum with two members of equal value should make GetDescriptors throw an ArgumentException. For the attributes, I would cover a field with no factory attribute, which gives a null factory before any override, and a field with a factory attribute plus two equal behaviours, which gives exactly one behaviour and no FactoryAttribute in the array. Calling GetDescriptors twice and comparing the descriptor references would confirm that the cache still returns the same objects.

@@ -32,14 +32,10 @@
 			where TEnum : struct
 		{
 			var type = typeof(TEnum);
-			// Names and values come back in the same order, so Zip pairs them correctly; enum
-			// members sharing a value make ToDictionary throw.
-			var dictionary = Enum.GetNames(type).Select(type.GetField).Select(GetDescriptor)
-				.Zip(Enum.GetValues(type).Cast<TEnum>(), (descriptor, value) => new
-				{
-					Descriptor = descriptor,
-					Value = value
-				}).ToDictionary(k => k.Value, k => k.Descriptor);
+			// Each field supplies its own value as the key; enum members sharing a value make
+			// ToDictionary throw.
+			var dictionary = Enum.GetNames(type).Select(type.GetField)
+				.ToDictionary(field => (TEnum)field.GetValue(null), GetDescriptor);
 			// This writes into the cached descriptor objects, so an override also holds for later
 			// calls.
 			registry.AssignFactories(dictionary);
@@ -50,35 +46,36 @@
 		{
 			lock (descriptorsByField)
 			{
-				if (descriptorsByField.ContainsKey(field))
+				ParameterDescriptor descriptor;
+				if (!descriptorsByField.TryGetValue(field, out descriptor))
 				{
-					return descriptorsByField[field];
+					descriptor = CreateDescriptor(field);
+					descriptorsByField[field] = descriptor;
 				}
 
-				var result = CreateDescriptor(field);
-				descriptorsByField[field] = result;
-				return result;
+				return descriptor;
 			}
 		}
 
-		private ParameterDescriptor CreateDescriptor(FieldInfo driverField)
+		private ParameterDescriptor CreateDescriptor(FieldInfo field)
 		{
-			PRIRORA.IODevice.Control.ParameterFactory factory = null;
+			var attributes = field.GetCustomAttributes(false);
+
 			// Only the first FactoryAttribute counts, and a factory type that is not registered
 			// gives a null factory.
-			var customAttributes = driverField.GetCustomAttributes(typeof(FactoryAttribute), false);
-			if (customAttributes.Length != 0)
-			{
-				var factoryAttribute = (FactoryAttribute)customAttributes[0];
-				factory = registry.GetFactory(factoryAttribute.FactoryType);
-			}
+			var factoryAttribute = attributes.OfType<FactoryAttribute>().FirstOrDefault();
+			var factory = factoryAttribute == null
+				? null
+				: registry.GetFactory(factoryAttribute.FactoryType);
 
-			// Except removes the factory attribute, so Behaviours holds only the other attributes.
-			var array = driverField.GetCustomAttributes(false).Except(customAttributes).ToArray();
+			// Behaviours holds only the other attributes; Distinct keeps one of any that are equal.
+			var behaviours = attributes.Where(attribute => !(attribute is FactoryAttribute))
+				.Distinct()
+				.ToArray();
 			return new ParameterDescriptor
 			{
 				Factory = factory,
-				Behaviours = array
+				Behaviours = behaviours
 			};
 		}
 	}
